The group header in the package settings view describes itself as the title row of a settings group, yet the only text it can show is the "Global" column caption on the right. The rest of the row is always blank, so the header cannot tell the user which group the rows below belong to.

Let the code that creates a header give it an optional Title, shown at the left of the row in the same style as the caption. A header with no title, or with its title cleared, must look and behave as it does today.

The header calls itself the title row of a settings group, but it holds one child control, labelGlobal, docked to the right with the fixed text "Global". That caption names a column of check boxes, not the group. There is no member through which a creator could pass a name for the group, and the label field is private, so the free part of the row cannot be used from outside without adding foreign controls to the header.

I want a string property named Title, backed by a second RadLabel in the same row. Reusing the existing label is not an option: it has to stay above the check boxes, and its width is tied to BehaviourPanelWidth for that reason. Overriding Text on the control itself would also be possible, but UserControl hides Text from the designer, and a dedicated property says more clearly what it is for. Category and Description attributes come from System.ComponentModel, whose ISupportInitialize the file already uses, so the property also presents itself properly in the designer.

Layout needs some care. The new label uses DockStyle.Fill while the caption uses DockStyle.Right. Windows Forms lays out docked siblings starting from the end of the Controls collection, so the filling label must be added before labelGlobal. Then the caption claims its 90 pixels first and the title gets the remainder. The other way round, the title would claim the full width and run underneath the caption.

Take the initial size of 600 by 18. Today the caption starts at x = 510, and everything from 0 to 510 is blank whatever the creator does. With Title set to "Database", the title label covers x = 0 to 510 and shows that text in bold 9 point Segoe UI, while the caption still starts at 510. If the header is stretched to 800, the caption moves to 710 and the title area grows to 710, with no further code.

The default matters most, because VariableGroupControl creates the header with the parameterless constructor and later finds it by the name "CustomPackageSettingsViewGroupHeader". Both keep working: the constructor is unchanged and so is the Name assignment. I also keep the title label invisible until there is a title. An empty but visible label would look the same on the white background, yet it would sit over the free area and take the mouse events that reach the header itself today. An invisible docked control takes no part in layout, so an untitled header behaves as before.

The setter therefore does two things: it writes the text and derives visibility from whether the value is empty. Setting Title to "Database" shows the label; setting it back to an empty string or to null hides it again. Null is stored as an empty string, so reading the property afterwards gives a plain empty value instead of depending on how the label treats null. A title made only of spaces counts as a title; I see no reason to second-guess the creator there.

One limit remains. The row is 18 pixels high and the title label does not size itself, so a title wider than the free area will probably be cut off or wrapped out of sight. Growing the row would change the spacing of the group, so I leave the height alone and treat titles as short names. The new label also gets the same BeginInit and EndInit pair as the existing one, and as a child control it is disposed along with the header.

A test should pin down that a fresh header returns an empty Title and has its title label hidden, that "Database" reads back and makes the label visible, and that clearing it with null hides it again. It should run these checks on a header without a parent, because Visible also reports false while a parent is not shown. A layout check at widths of 600 and 800 should confirm that the two labels never overlap and that the caption stays 90 pixels wide.

@@ -9,6 +9,7 @@
     /// Title row of a settings group in <see cref="CustomPackageSettingsView"/>: it names the
     /// column of the "global" check boxes of the <see cref="PackageCustomSettingDecorator"/> rows
     /// below it. <see cref="VariableGroupControl{T}"/> recognises it by its Name.
+    /// The group itself can be named at the left of the row with <see cref="Title"/>.
     /// </summary>
     public class CustomPackageSettingsViewGroupHeader : UserControl
     {
@@ -20,10 +21,29 @@
 
         private IContainer components;
         private RadLabel labelGlobal;
+        private RadLabel labelTitle;
 
         public CustomPackageSettingsViewGroupHeader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name of the group, shown at the left of the row. While it is empty, the row shows
+        /// only the caption of the "global" column.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Name of the settings group, shown at the left of the row.")]
+        public string Title
+        {
+            get { return labelTitle.Text; }
+            set
+            {
+                labelTitle.Text = value ?? string.Empty;
+
+                // A hidden label leaves the free part of the row to the header itself.
+                labelTitle.Visible = !string.IsNullOrEmpty(value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,7 +60,9 @@
         {
             this.components = new Container();
             this.labelGlobal = new RadLabel();
+            this.labelTitle = new RadLabel();
             ((ISupportInitialize)(this.labelGlobal)).BeginInit();
+            ((ISupportInitialize)(this.labelTitle)).BeginInit();
             this.SuspendLayout();
             // 
             // labelGlobal
@@ -55,14 +77,29 @@
             this.labelGlobal.Text = "Global";
             this.labelGlobal.TextAlignment = ContentAlignment.MiddleLeft;
             // 
+            // labelTitle
+            // 
+            this.labelTitle.AutoSize = false;
+            this.labelTitle.Dock = DockStyle.Fill;
+            this.labelTitle.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            this.labelTitle.Location = new Point(0, 0);
+            this.labelTitle.Name = "labelTitle";
+            this.labelTitle.Size = new Size(510, 18);
+            this.labelTitle.TabIndex = 1;
+            this.labelTitle.TextAlignment = ContentAlignment.MiddleLeft;
+            this.labelTitle.Visible = false;
+            // 
             // CustomPackageSettingsViewGroupHeader
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.BackColor = Color.White;
+            // The filling label goes first, so that the right-docked caption is laid out before it.
+            this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelGlobal);
             this.Name = "CustomPackageSettingsViewGroupHeader";
             this.Size = new Size(600, 18);
             ((ISupportInitialize)(this.labelGlobal)).EndInit();
+            ((ISupportInitialize)(this.labelTitle)).EndInit();
             this.ResumeLayout(false);
         }
     }
